Setting up a theater performance does more work than its data calls for. Grouping the master asset's entries by download type goes back to the dictionary for every single entry. Each request for card, character or variation ids copies the dictionary's keys, looks every unit up again and passes through temporary lists before an array comes out. This produces garbage and wasted lookups while a performance is being prepared, when a hitch is easily noticed. Please make these paths cheap. Contents, order, exceptions and public signatures must stay as they are, and callers must still receive their own arrays.

I start with what happens per element, because that is where cost grows with the data. Two parts stand out: the loop that sorts a master asset's entries into lists by download type, and the group of UnitList methods that turn stored units into plain arrays. Both produce correct results today, so the aim is purely to reach the same results with fewer lookups and fewer allocations.

In the grouping loop, a new empty list goes into the dictionary under assetType, and the inner loop then writes result[assetType].Add(elem.dataList[j]). The key does not change during the inner loop, so every pass after the first repeats a lookup whose answer is already known. The key is probably an enum, and on older Mono runtimes hashing an enum key can also box it, which would make each of those lookups an allocation as well.

The list itself starts empty although elem.dataList.Length is read just before the copying begins. A standard List starts at a capacity of four on its first Add and doubles from there, copying its contents every time. The final size is known, so all of that growth is avoidable.

Take a place entry holding 100 data items. The present lines do one Add on the dictionary, then 100 indexer lookups with the same key, and the list moves through backing arrays of 4, 8, 16, 32, 64 and 128 slots. With the list held in a local and its Capacity set to 100, there is one dictionary Add, no indexer lookup, and one backing array of exactly 100. The items and their order are identical.

I keep the order of operations in that loop on purpose. The empty list is still handed to result.Add before the length of dataList is read, so two place entries with the same type still throw from Add at the same moment as now. Passing the count to the list constructor would be a little shorter, but it would read the length first, and an entry with both a repeated type and a null dataList would then fail differently. Setting Capacity after the Add gives the same saving without touching that.

The id methods have a different problem. GetCardIds, GetCharaIds and GetVariantIds each create a List<int>, build a closure that appends to it, and hand that to the private list helper. The helper copies all keys into a List<long>, walks the copy, looks each key up in m_dataList and calls the delegate. Finally ToArray copies the ints once more. So one field per unit costs a key copy, a hash lookup, a delegate call and a second copy of the result.

Take three units with card numbers 501, 502 and 503 and character ids 4, 9 and 2. GetCharaIds today makes a key list of three, performs three lookups and three delegate calls, fills an int list whose backing array has four slots, and copies that into an int array of three. The new form allocates an int array of three and walks the dictionary's values once, writing 4, 9 and 2 into it. Both return the same array contents, and an empty UnitList still gives an array of length zero.

The result depends on one guarantee: index i must refer to the same unit in the array of card numbers and in each array of ids. Today that follows from everything walking the keys. In the new form GetCardNos walks Keys while the id methods walk Values, and Dictionary documents that the two collections enumerate in the same order. The comment above GetCardNos says that all the methods walk the keys, which stops being true, so I reword it to state the actual reason the indices line up.

I considered keeping the helper and only making it iterate over Values. That removes the key copy and the lookups, but each method would still need a delegate, a closure and some way to know the write index. Three short loops are plainer than one helper with a more awkward contract, and each is only a few lines. Once they exist nothing calls the helper, and since it is private to UnitList it can go.

I also considered computing the id arrays once and returning the stored copy. That is faster still for repeated calls, but today each caller gets an array of its own and may write to it freely. The download facade and the load manager both ask for character ids, so a shared array would let one of them disturb the other. Add is public too, so stored arrays would need invalidating. A single allocation of the exact size per call is cheap enough that I do not want that coupling.

GetCardNos has a smaller version of the same waste: it copies Keys into a List<long> and then copies the list into an array. Keys can write straight into a destination through CopyTo, so one array of Count elements is enough. For the three units above, that is 501, 502 and 503 in one allocation for the data instead of two.

Building the roster is the last place. Both Create methods make an empty UnitList and read the input length on the next line, so the dictionary grows while it is filled even though the count is at hand. I add a non-public constructor that takes a capacity and let both methods use it. The parameterless constructor stays public and unchanged, because other code, including script bindings, may rely on it. Capacity only affects storage: Length is still the number of units added, and a repeated card number still makes Add throw. A zero-length input passes a capacity of zero, which Dictionary accepts.

Nothing here removes a copy that callers need, and no public signature moves. The returned types are still arrays and the same dictionary of lists, so the existing calls compile as they are. I leave the log line in the card-number loop alone, since dropping or changing its text would be a visible difference and is a separate question.

A test should pin down the results rather than the speed. For a roster added in a deliberately unsorted order, such as 503, 501, 502, it should check that all four arrays have three elements and that each index matches what GetCardData returns for that card number. It should write to one returned array and confirm that a second call is unaffected. For the grouping, it should cover a place entry with several items, one with an empty dataList, which must still give an empty list and not a missing key, and two entries of the same type, which must still throw.

@@ -240,13 +240,19 @@
 				
 				var	assetType = elem.type;				
 				
-				result.Add(assetType, new List<PerformanceDownloadScriptableData>());
-				
-				var	elem2cnt  = elem.dataList.Length;
+				var	typeList  = new List<PerformanceDownloadScriptableData>();
+				
+				result.Add(assetType, typeList);
+				
+				var	dataList  = elem.dataList;
+				var	elem2cnt  = dataList.Length;
+				
+				// The final size is known, so the list never has to grow while it is filled.
+				typeList.Capacity = elem2cnt;
 				
 				for (int j = 0 ; j < elem2cnt ; ++ j)
 				{
-					result[assetType].Add(elem.dataList[j]);
+					typeList.Add(dataList[j]);
 				}
 			}
 			
@@ -261,6 +267,15 @@
 		public UnitList()
 		{
 			m_dataList = new Dictionary<long, UnitData>();
+		}
+
+		/// <summary>
+		/// For the Create methods, which know the number of units up front. The capacity only
+		/// reserves storage; Length still counts the units that were added.
+		/// </summary>
+		UnitList(int capacity_)
+		{
+			m_dataList = new Dictionary<long, UnitData>(capacity_);
 		}
 
 		public int Length
@@ -283,8 +298,8 @@
 				return null;
 			}
 			
-			var	result = new UnitList();
 			var	length = cardNos_.Length;
+			var	result = new UnitList(length);
 			
 			for (int i = 0 ; i < length ; ++ i)
 			{
@@ -313,8 +328,8 @@
 				return null;
 			}
 			
-			var	result = new UnitList();
 			var	length = list_.Length;
+			var	result = new UnitList(length);
 			
 			for (int i = 0 ; i < length ; ++ i)
 			{
@@ -332,64 +347,59 @@
 		}
 		
 		/// <summary>
-		/// GetCardNos and the Get*Ids methods all walk the same dictionary's keys, so while it is
-		/// unchanged, index i in each array refers to the same unit.
+		/// GetCardNos walks the dictionary's keys and the Get*Ids methods walk its values. Both
+		/// collections enumerate in the same order, so while the dictionary is unchanged, index i
+		/// in each array refers to the same unit. Every call returns a new array.
 		/// </summary>
 		public long[] GetCardNos()
 		{
-			return (new List<long>(m_dataList.Keys)).ToArray();
+			var	cardNos = new long[m_dataList.Count];
+			
+			m_dataList.Keys.CopyTo(cardNos, 0);
+			
+			return cardNos;
 		}		
 		
 		public int[] GetCardIds()
 		{
-			var	ids = new List<int>();
-		
-			list((UnitData data_)=> 
-			{
-				ids.Add(data_.cardId);
-			});
-			
-			return ids.ToArray();
+			var	ids   = new int[m_dataList.Count];
+			var	index = 0;
+			
+			foreach (var data in m_dataList.Values)
+			{
+				ids[index] = data.cardId;
+				++ index;
+			}
+			
+			return ids;
 		}
 		
 		public int[] GetCharaIds()
 		{
-			var	ids = new List<int>();
-		
-			list((UnitData data_)=> 
-			{
-				ids.Add(data_.charaId);
-			});
-			
-			return ids.ToArray();
+			var	ids   = new int[m_dataList.Count];
+			var	index = 0;
+			
+			foreach (var data in m_dataList.Values)
+			{
+				ids[index] = data.charaId;
+				++ index;
+			}
+			
+			return ids;
 		}
 
 		public int[] GetVariantIds()
 		{
-			var	ids = new List<int>();
-		
-			list((UnitData data_)=> 
-			{
-				ids.Add(data_.variantId);
-			});
-			
-			return ids.ToArray();
-		}
-		
-		/// <summary>
-		/// Copies the keys first, then runs act_ on each entry's UnitData.
-		/// </summary>
-		void list(Action<UnitData> act_)
-		{
-			var	keys = new List<long>(m_dataList.Keys);
-			var	cnt  = keys.Count;
-			
-			for (int i = 0 ; i < cnt ; ++ i)
-			{
-				var	key  = keys[i];
-				
-				act_(m_dataList[key]);
-			}
+			var	ids   = new int[m_dataList.Count];
+			var	index = 0;
+			
+			foreach (var data in m_dataList.Values)
+			{
+				ids[index] = data.variantId;
+				++ index;
+			}
+			
+			return ids;
 		}
 		
 		/// <summary>
